The heading and footer dialogs of the clinical report show their lines as a fixed stack of text boxes, each with an alignment box. Today the only way to change the order of the lines is to retype them and reset each alignment by hand. Rearranging the heading or footer, for example moving the address line above the phone line, should be quick. Each line should move up or down with Ctrl+Up and Ctrl+Down, taking its text, alignment and stored font with it. Cancelling the dialog must still leave the format untouched.

The base class builds one TextBox and one ComboBox per report line and places them 30 pixels apart. ShowLines copies the 1-based arrays of the report format into those controls. SaveLines copies the text and the selected alignment back, then closes with OK. The only interaction the controls support is typing and picking an alignment, and picking an alignment updates the text box's TextAlign. Nothing lets the user reorder lines. To swap two lines they have to cut and paste the text and then set both alignment boxes again.

There is also a quieter part of the same gap. The class comment says the fonts are kept as they are. The font array is resized in ShowLines but never touched again, so fonts belong to positions, not to lines. Even a careful manual swap of text and alignment leaves each font where it was. Reordering therefore has to carry the font along too, or a bold first line would pass its boldness to whatever the user moves into its place.

I want a keyboard gesture rather than extra buttons. The base class doesn't know where the derived dialogs put their OK and Cancel buttons or how wide they are, so any new control risks overlapping them. A KeyDown handler on both the text box and the alignment box of each line needs no layout. Ctrl+Up and Ctrl+Down do nothing useful in a single-line text box. In a drop-down list combo they would otherwise step the selection, so the handler sets Handled and SuppressKeyPress whenever it recognises the combination, even at the top or bottom where no move happens. The alignment of the first line can't be changed by accident that way.

Text and alignment live in the controls, so SwapLines only has to exchange them. Setting SelectedIndex fires the existing cmbAlignment_SelectedIndexChanged, so TextAlign follows without extra code. After the move, focus goes to the same kind of control on the destination line, so pressing Ctrl+Down repeatedly walks a line down the list.

Fonts need more care. They are not shown, and SaveLines' signature carries no font array. I don't want to change that signature, because both derived dialogs call it as it stands. ShowLines receives the fonts by ref and, after Array.Resize, the parameter holds the very array that now sits in the format's font field. I keep that reference in lineFonts and record the moves in lineOrder, a permutation in which lineOrder[i] is the original 0-based position of the line now shown at row i. ShowLines resets it to the identity as it fills the controls. SaveLines applies it: it clones lineFonts and writes each row's original font into the row's new slot. Swapping the font array eagerly on each keystroke would be simpler. But it would change the temporary format even when the user cancels, while applying the order only in SaveLines leaves a cancelled dialog without effect. This relies on the derived dialogs not replacing their font array between ShowLines and SaveLines, which is probably so but still has to be checked.

Edge cases. If SaveLines runs without ShowLines, lineFonts is null and the font step is skipped. The length check guards against an array shorter than the lines plus the unused slot 0. Slot 0 is never touched. lineOrder is readonly and sized in the constructor, so key presses before ShowLines only swap empty controls and an identity order that ShowLines then overwrites. The alignment written by SaveLines still uses Math.Max(0, …), so nothing about unselected boxes changes.

Take a footer with line 1 "Address" centred in a bold font and line 2 "Phone" left-aligned in a regular font. Today there is no way to exchange them short of retyping, and the bold font stays on row 1 whatever text ends up there. With the new handler, Ctrl+Down in the first text box gives row 1 "Phone" left-aligned and row 2 "Address" centred, with focus on row 2. On OK, lineOrder is {1, 0}, so ReportFooterFont[1] becomes the regular font and ReportFooterFont[2] the bold one. Ctrl+Up on row 1 or Ctrl+Down on the last row leaves everything as it is.

Callers keep compiling unchanged. ShowLines and SaveLines keep their signatures, and the only caller-visible difference is that fonts follow moved lines. The class comment's claim about fonts becomes false and must be rewritten, and the SaveLines summary should mention the fonts.

A test should open a dialog with distinct texts, alignments and font objects, and move a line down and then up again to check that the identity order is restored. It should check that a single move exchanges texts, alignments and TextAlign, and that after SaveLines the font array holds the original objects in the new order. It should also check that a move at either end changes nothing and is swallowed, and that closing without SaveLines leaves the font array unchanged.

@@ -8,23 +8,30 @@
     /// <summary>
     /// What the heading and footer dialogs of the clinical report share (ReportHeaderConfiguration, ReportFooterConfiguration):
     /// N report lines, each with its alignment (modCommonRoutines.TextAlignEnum: 0 left, 1 centre, 2 right), kept in 1-based arrays of
-    /// Globals.s_clinicalReportFormatTemporary; the fonts are kept as they are.
+    /// Globals.s_clinicalReportFormatTemporary. Ctrl+Up and Ctrl+Down move a line, with its alignment, up or down; the fonts are
+    /// not shown, but each one follows its line when the lines are saved.
     /// </summary>
     internal class ReportLinesConfiguration : FormTemplate
     {
         protected readonly TextBox[] txtReportLine;
         protected readonly ComboBox[] cmbAlignment;
+        private readonly int[] lineOrder;
+        private FontInfo[] lineFonts;
 
         protected ReportLinesConfiguration(int numberOfLines, int top, int width)
         {
             txtReportLine = new TextBox[numberOfLines];
             cmbAlignment = new ComboBox[numberOfLines];
+            lineOrder = new int[numberOfLines];
             for (int i = 0; i < numberOfLines; i++)
             {
+                lineOrder[i] = i;
                 txtReportLine[i] = new TextBox { Name = "txtReportLine_" + i, Location = new Point(12, top + 30 * i), Size = new Size(width, 20) };
                 cmbAlignment[i] = new ComboBox { Name = "cmbAlignment_" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20 + width, top + 30 * i), Size = new Size(100, 21) };
                 cmbAlignment[i].Items.AddRange(new object[] { "Left", "Center", "Right" });
                 cmbAlignment[i].SelectedIndexChanged += cmbAlignment_SelectedIndexChanged;
+                txtReportLine[i].KeyDown += reportLine_KeyDown;
+                cmbAlignment[i].KeyDown += reportLine_KeyDown;
                 Controls.Add(txtReportLine[i]);
                 Controls.Add(cmbAlignment[i]);
             }
@@ -52,7 +59,9 @@
             {
                 txtReportLine[i - 1].Text = lines[i];
                 cmbAlignment[i - 1].SelectedIndex = Math.Max(0, Math.Min(2, alignments[i]));
+                lineOrder[i - 1] = i - 1;
             }
+            lineFonts = fonts;
         }
 
         private void cmbAlignment_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,7 +71,40 @@
                 txtReportLine[line].TextAlign = new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right }[cmbAlignment[line].SelectedIndex];
         }
 
-        /// <summary>Keeps the lines and their alignments, and closes with OK.</summary>
+        private void reportLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int line = Array.IndexOf(txtReportLine, sender);
+            if (line < 0)
+                line = Array.IndexOf(cmbAlignment, sender);
+            int other = e.KeyCode == Keys.Up ? line - 1 : line + 1;
+            if (line < 0 || other < 0 || other >= txtReportLine.Length)
+                return;
+            SwapLines(line, other);
+            if (sender is ComboBox)
+                cmbAlignment[other].Focus();
+            else
+                txtReportLine[other].Focus();
+        }
+
+        /// <summary>Exchanges the text and alignment of two lines and remembers the move for the fonts.</summary>
+        private void SwapLines(int first, int second)
+        {
+            string text = txtReportLine[first].Text;
+            txtReportLine[first].Text = txtReportLine[second].Text;
+            txtReportLine[second].Text = text;
+            int alignment = cmbAlignment[first].SelectedIndex;
+            cmbAlignment[first].SelectedIndex = cmbAlignment[second].SelectedIndex;
+            cmbAlignment[second].SelectedIndex = alignment;
+            int order = lineOrder[first];
+            lineOrder[first] = lineOrder[second];
+            lineOrder[second] = order;
+        }
+
+        /// <summary>Keeps the lines and their alignments, puts the fonts in the order the lines were moved to, and closes with OK.</summary>
         protected void SaveLines(out string[] lines, int[] alignments)
         {
             lines = new string[txtReportLine.Length + 1];
@@ -71,6 +113,12 @@
                 lines[i] = txtReportLine[i - 1].Text;
                 alignments[i] = Math.Max(0, cmbAlignment[i - 1].SelectedIndex);
             }
+            if (lineFonts != null && lineFonts.Length > txtReportLine.Length)
+            {
+                FontInfo[] fonts = (FontInfo[])lineFonts.Clone();
+                for (int i = 1; i <= txtReportLine.Length; i++)
+                    lineFonts[i] = fonts[lineOrder[i - 1] + 1];
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
